A list filled through `SetDefinitionList`, such as search results, goes stale when terms change. If one of its terms is edited or moved to another scope, the row keeps its old values. If the term is deleted, the row stays and can still be picked, handing a removed definition to the caller.

Such a list should follow term changes as the scoped lists do: show current values, select the changed term, and stop showing terms deleted from the store. Terms the store never contained must stay, and changes to terms not in the list must leave it alone.

`SetDefinitionList` sets `_scopeType` to `None`, copies the given definitions into `_searchliste` and refreshes. From then on the rows depend on that private copy, and the only thing that can bring them up to date is another refresh. The natural trigger for one is the GUI event handler, which reacts to `PELMETRATermChangedGUIEventArgs`, and that is where the chain breaks.

The handler refreshes in three cases: the control shows `All`, the event is for `All`, or the event's scope equals the control's scope. A control on `None` can meet only the last two, and a real change to a term will probably arrive with a real scope such as `Local` or `Published`. So a given list ignores exactly the changes that matter to it, unless they happen to be announced for `All`.

Take a list given two terms, A named "Kunde" and B named "Nutzer", both in `Local`. Someone renames B to "Nutzende" and the event arrives with scope `Local` and term B. Under the present condition, `None` is not `All`, `Local` is not `All`, and `Local` is not `None`, so nothing happens and the row still says "Nutzer". With the new handler, B's ID is found in `_searchliste`, the change counts as affecting this view, and the list refreshes and goes on to select B, as a control on `Local` does.

Simply refreshing on every event would be the shortest cure, but it makes a search list rebuild and move its selection for terms it does not contain. I prefer to ask whether the given list holds the changed term, compared by ID. The old three-way condition stays as it is and the new question only adds to it, so controls on `All` or a named scope decide exactly as before. An event without a term gives me nothing to compare, and any row may be concerned, so a given list refreshes then.

I also want the entry in `_searchliste` replaced by the definition that the event carries. The editor probably works on the same object in most cases, but nothing here guarantees it, and comparing by ID while keeping an outdated object would refresh the row with the old text. Replacing has to happen even when the event is for `All` and the refresh is already certain, so the call stands on the left of the `||` and is never skipped.

Deletion needs more than a refresh, because rebuilding from `_searchliste` would bring the deleted term straight back. The tempting rule is to show only what the store currently holds. That is wrong for this control: the popup form uses `SetDefinitionList` for search results, but also for a set of predefined terms, and those need not be in the store at all. A plain store filter could empty that list on its first refresh.

So the control has to tell "was in the store and is gone" from "was never there". During a refresh with scope `None`, I note the ID of every given definition that the store holds at that moment. A definition missing from the store is left out only if its ID was noted earlier. With A and B from before, the first refresh notes both; after B is deleted, the store holds only A, B is known but absent, and the result is A alone. A predefined term P that the store never held is not noted and stays visible every time.

I leave missing terms in `_searchliste` and only skip them while building the rows. Moving a term between scopes is probably a removal followed by an insertion, possibly with an event for each. If I took the entry out at the first event, the second would find nothing to restore and the row would vanish although the term still exists. With skipping, the second event finds the ID, and the next refresh shows the row again.

The noted IDs belong to one given list and one store, so they have to be forgotten at the right moments. `SetDefinitionList` clears them along with the old list; otherwise an ID noted for an earlier search could hide a definition that a caller deliberately hands in later. `SetDataStore` clears them only when the store really is a different one. Clearing them when the same store is set again would make an already deleted term look like one that was never stored, and it would reappear.

The cost is one walk over `GetAllDefinitions` per refresh of a given list. The refresh for scope `All` already copies that same sequence, so this is no new order of magnitude, and gathering the IDs in a `HashSet<Guid>` keeps the check per row cheap. Without a store, with an empty list, or with any scope other than `None`, the method returns `_searchliste` directly and the store is not consulted an extra time.

Two limits remain. A term edited so that it no longer matches the search text stays listed until the next search, because the control knows the results and not the query. And the deletion path relies on the store having dropped the term by the time the event arrives. That is probably so, since a control on a named scope also reloads from the store at that point, but it still has to be checked. If the order were reversed, the row would only disappear at the following refresh.

A test should pin down a given list of stored terms for a rename, a deletion, and a scope move with its intermediate event, expecting the new name, a missing row and a surviving row. It should also hold a never-stored term across a refresh, send a change for a term outside the list and expect the selection untouched, and hand in a removed definition again through `SetDefinitionList` and expect it to appear. A control on `Local` that gets a `Published` change should still ignore it.

@@ -104,6 +104,9 @@
         private PELMETRAGenderingDataStore _dataStore;
         public void SetDataStore(PELMETRAGenderingDataStore yDataStore)
         {
+            // What was known of another store says nothing about the new one.
+            if (_dataStore != yDataStore)
+                _knownTermIDs.Clear();
             _dataStore = yDataStore;
         }
 
@@ -124,13 +127,14 @@
             this.PELMETRARefreshList("SETSCOPE");
         }
         /// <summary>
-        /// Switching to `None` stops refresh from reloading from the store, so exactly the given
-        /// definitions are shown. They are copied into the existing list, so the argument is
-        /// enumerated once, here.
+        /// Switching to `None` stops refresh from reloading from the store, so the given
+        /// definitions are shown, except those that are deleted from the store later on. They are
+        /// copied into the existing list, so the argument is enumerated once, here.
         /// </summary>
         public void SetDefinitionList(IEnumerable<PELMETRATermDefinition> yTermDefinitions)
         {
             _scopeType = PELMETRATermScopeType.None;
+            _knownTermIDs.Clear();
             _searchliste.Clear();
             _searchliste.AddRange(yTermDefinitions);
             this.PELMETRARefreshList("SETDEFINITIONS");
@@ -139,8 +143,54 @@
         #region Table
 
         /// <summary>
+        /// Returns the definitions to show. With scope `None`, those that the store held at an
+        /// earlier refresh and no longer holds are left out; those it never held stay. They are
+        /// only skipped, not taken out of `_searchliste`, so a definition that comes back, for
+        /// example at the end of a scope move, is shown again.
+        /// </summary>
+        private List<PELMETRATermDefinition> GetVisibleDefinitions()
+        {
+            if (_scopeType != PELMETRATermScopeType.None || this.DataStore == null || _searchliste.Count == 0)
+                return _searchliste;
+
+            HashSet<Guid> storeIDs = new HashSet<Guid>();
+            foreach (PELMETRATermDefinition iTerm in this.DataStore.TermsDictionary.GetAllDefinitions())
+            {
+                storeIDs.Add(iTerm.ID);
+            }
+            List<PELMETRATermDefinition> visible = new List<PELMETRATermDefinition>();
+            foreach (PELMETRATermDefinition iTerm in _searchliste)
+            {
+                bool inStore = storeIDs.Contains(iTerm.ID);
+                if (inStore)
+                    _knownTermIDs.Add(iTerm.ID);
+                if (inStore || !_knownTermIDs.Contains(iTerm.ID))
+                    visible.Add(iTerm);
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Puts the changed definition in the place of the given one with the same ID. Returns
+        /// false when the given list does not hold that ID.
+        /// </summary>
+        private bool ReplaceGivenDefinition(PELMETRATermDefinition yChanged)
+        {
+            bool found = false;
+            for (int i = 0; i < _searchliste.Count; i++)
+            {
+                if (_searchliste[i].ID == yChanged.ID)
+                {
+                    _searchliste[i] = yChanged;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Rebuilds all rows: remember the selected item, clear, pick the source list by scope, add
-        /// one row per definition in one bulk call, then reselect the remembered item. Example:
+        /// one row per visible definition in one bulk call, then reselect the remembered item. Example:
         /// with scope `Local`, `_searchliste` is replaced by a copy of the store's `Local` list,
         /// and any list given earlier through `SetDefinitionList` is dropped.
         /// </summary>
@@ -168,7 +218,7 @@
                     _searchliste = new List<PELMETRATermDefinition>(this.DataStore.TermsDictionary[_scopeType].GetList());
                 }
             }
-            foreach (PELMETRATermDefinition iSubj in _searchliste)
+            foreach (PELMETRATermDefinition iSubj in GetVisibleDefinitions())
             {
                 liste.Add(new PELMETRATermDefinitionListViewItem(iSubj));
             }
@@ -191,6 +241,11 @@
         /// Starts empty, so with scope `None` and no list supplied the control shows no rows.
         /// </summary>
         private List<PELMETRATermDefinition> _searchliste = new List<PELMETRATermDefinition>();
+        /// <summary>
+        /// IDs from the given list that the store held at some refresh. Tells a deleted definition
+        /// from one that was never stored.
+        /// </summary>
+        private readonly HashSet<Guid> _knownTermIDs = new HashSet<Guid>();
         public PELMETRATermDefinitionListControl()
         {
             InitializeComponent();
@@ -220,16 +275,25 @@
         }
         /// <summary>
         /// Refreshes only when the change can affect this view: this control shows `All`, the event
-        /// is for `All`, or the scopes match. Example: a control on `Local` ignores a `Published`
-        /// change; a `Local` change that carries a term refreshes the list and then selects that
-        /// term by ID.
+        /// is for `All`, the scopes match, or a given list (scope `None`) holds the changed term.
+        /// Example: a control on `Local` ignores a `Published` change; a `Local` change that
+        /// carries a term refreshes the list and then selects that term by ID.
         /// </summary>
         protected override void OnE2KGUIEventOccurred(E2KGUIEventArgs e)
         {
             base.OnE2KGUIEventOccurred(e);
             if (e is PELMETRATermChangedGUIEventArgs ge)
             {
-                if (this._scopeType == PELMETRATermScopeType.All || ge.ScopeType == PELMETRATermScopeType.All || ge.ScopeType == this._scopeType)
+                bool affected = this._scopeType == PELMETRATermScopeType.All || ge.ScopeType == PELMETRATermScopeType.All || ge.ScopeType == this._scopeType;
+                if (this._scopeType == PELMETRATermScopeType.None)
+                {
+                    // Without a term, any of the given definitions may have changed.
+                    if (ge.Term is PELMETRATermDefinition changed)
+                        affected = ReplaceGivenDefinition(changed) || affected;
+                    else
+                        affected = true;
+                }
+                if (affected)
                 {
                     this.PELMETRARefreshList("GUIEVENTOCCURED");
                     if (ge.Term != null)
